A field can be given a default value, but reading an element as a double ignores it: an element that never received a value makes the read fail even when a default has been configured. Such an element should read as the field's default, so sparsely filled fields can be consumed directly. Elements with stored values, and fields without a default, must behave as they do today.

GetDoubleValue casts whatever GetValue hands back straight to double. For an id that was never set the storage has no entry, GetValue gives null, and unboxing null throws. The field also carries a DefaultValue, typed as object, but this read never looks at it. Setting a default therefore looks as though it should cover the gaps, yet it has no effect on the one read that returns a plain number.

The fallback belongs in GetDoubleValue and not in GetValue. A null from GetValue is how a caller can tell that an element has no value, and substituting the default there would take that signal away. GetDoubleValue has no such signal to give: its return type is double, so today its only answer for a missing element is an exception. Filling the storage with defaults up front is no better, because the field does not know which ids exist, and SetValues swaps in a whole dictionary that may be missing some of them anyway.

I decide by asking the dictionary whether it contains the id, not by comparing the value with null. The two differ when somebody stores null explicitly. That entry exists, so it is not a never-set element, and quietly turning it into the default would hide a bad write. With the key test it still fails on the cast as it does now. The same test works on a dictionary supplied through SetEntireArray, since Contains is part of IDictionary.

Take a field with DefaultValue set to 0.0 and the value 2.5 stored under id 7. Reading id 7 gives 2.5 before and after. Reading id 8 throws a NullReferenceException today and gives 0.0 afterwards. If DefaultValue is left unset, reading id 8 still unboxes null and throws the same exception. I keep the cast strict for the default as well, so a default of the int 0 is not converted: reading id 8 then fails with an InvalidCastException instead of the NullReferenceException it raises now. That is a visible difference, but it points at the real mistake, and I note on the property that the default has to be a boxed double. The comparison of hydrographs in the editor model builds its fields from an id, a name and a storage unit, and that construction is unaffected.

The file's opening comment says GetDoubleValue only unboxes stored values, which stops being the whole story, so it has to mention the default. Tests should pin down a stored value winning over the default, a missing id returning the default, GetValue still returning null for that id, a missing id without a default still throwing, and an explicitly stored null still throwing with a default present. One more case should replace the whole dictionary and read an id it lacks.

@@ -1,7 +1,8 @@
 /*
  * Stores one value per element id in a Hashtable and reports itself as a double field. It holds
  * storage and working unit indices, but no code here uses them to convert anything. Values come
- * back exactly as stored, and GetDoubleValue only unboxes them. SetValues swaps in a whole
+ * back exactly as stored; GetDoubleValue only unboxes them, and answers with DefaultValue for an
+ * id that was never set. SetValues swaps in a whole
  * dictionary for SetEntireArray and ignores every other operation, and the id-filtered GetValues
  * is not supported.
  */
@@ -68,10 +69,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value of one element as a double. An id that was never set reads as
+		/// DefaultValue, while GetValue still returns null for it.
+		/// </summary>
 		public double GetDoubleValue(int id)
 		{
+			object value;
+			// Test for the key rather than for null: a null that was stored explicitly is not
+			// "never set" and must not be hidden behind the default.
+			if (m_values.Contains(id))
+			{
+				value = GetValue(id);
+			}
+			else
+			{
+				value = m_objectDefaultValue;
+			}
 			// Unboxing cast: a null, int or other non-double value throws rather than converting.
-			return (double)GetValue(id);
+			// This holds for the default too, so a missing id without a default still throws.
+			return (double)value;
 		}
 
 		public GenericUnitizedField(int id, string name, UnitConversionManager.UnitIndex storageUnitIndex)
@@ -128,6 +145,10 @@
 
 		public string Name => m_stringName;
 
+		/// <summary>
+		/// Value that GetDoubleValue returns for an id that was never set. It must be a boxed
+		/// double to be usable there; null, the initial state, means there is no default.
+		/// </summary>
 		public object DefaultValue
 		{
 			get
